In the batch grid of the dose editor, an expired batch gets a warning icon, but its tooltip only lists an expiry date and never says what is wrong. A batch these treatments already drew from gets no warning at all, even if it had expired. Users should see the warning on every batch that expired before treatment, and the Info tooltip should say how long before.

The row handler picks one of two marks. If mdr.Allocated is true, the "Used" cell gets the "Drug" appearance; only otherwise is Expiry compared with the treatment date and the "Info" cell given WarningAppearance. The marks go in different cells, so nothing forces that choice, yet the else hides the expiry problem on the batches these treatments have already drawn from. Those matter most here, since the user is about to change how much is taken from them.

The tooltip on the "Info" cell has a related gap. It prints the expiry date, or N/A for BLANK_FUTURE_DATE, and always uses ToolTipImage.Info. Someone hovering over a warning icon has to compare that date with the treatment date themselves. I want the tooltip to state the conclusion: the batch had expired, by how many days, and against which date. A warning image in the tooltip then matches the icon in the cell.

In the row handler it is enough to make the expiry test its own if, keeping the comparison as it stands, so an expired batch that was also used shows both marks. In the tooltip I apply the same strict less-than against this.sample.EventDate. The sample is probably the same treatment as treatments[0], so icon and text should agree; that is worth confirming. I considered putting the explanation in the "Used" tooltip for allocated batches, but then the reason would sit in a different cell from the warning icon.

Take a treatment on 10 March 2024 and a batch that expired on 5 March 2024. Today, if the batch is unallocated, it shows the warning icon and a tooltip with just the 5 March date; if it is allocated, it shows only the drug icon. With the change both cases carry the warning, and the tooltip gains a line reading "Expired 5 days before treatment" followed by the treatment date in brackets. A batch expiring on 12 March keeps its two-line tooltip and the Info image, as does one with BLANK_FUTURE_DATE as long as that constant lies beyond any treatment date.

The count needs care because the comparison includes the time of day. An expiry at midnight on 10 March is less than a treatment at 14:00 that day, so the batch counts as expired with zero whole days between them. Subtracting the Date parts gives 0, and I word that as "on the day of" rather than "0 days before"; one day gets the singular. Checks should cover gaps of zero, one and several days, an expiry equal to the treatment time, which gives no warning, and an allocated expired row showing both icons. The cattle and sheep treatment forms only construct this dialog with their treatments, so nothing changes in how they open it.

@@ -300,13 +300,15 @@
         {
             MedicineExtension mdr = (MedicineExtension)e.Row.ListObject;
 
-            // Rows already used by these treatments get the drug icon. Expired rows are only
-            // warned about when they are not allocated.
+            // Rows already used by these treatments get the drug icon.
             if (mdr.Allocated)
             {
                 e.Row.Cells["Used"].Appearance = this.gridBreakdown.DisplayLayout.Appearances["Drug"];
             }
-            else if (mdr.Expiry < treatments[0].EventDate)
+
+            // The expiry warning sits in its own cell, so a used batch that had expired before
+            // treatment shows both icons.
+            if (mdr.Expiry < treatments[0].EventDate)
             {
                 e.Row.Cells["Info"].Appearance = this.WarningAppearance;
             }
@@ -355,10 +357,27 @@
                 // BLANK_FUTURE_DATE marks a batch with no expiry, so it is shown as N/A.
                 sb.Append("Expiry Date - ").Append(mdr.Expiry == Constants.BLANK_FUTURE_DATE ? "N/A" : mdr.Expiry.ToShortDateString());
 
+                // The same comparison as the warning icon, so the tooltip explains why it is there.
+                bool expired = mdr.Expiry < this.sample.EventDate;
+
+                if (expired)
+                {
+                    // Whole calendar days are counted. The result is 0 when the batch expired
+                    // earlier on the day of treatment.
+                    int days = (this.sample.EventDate.Date - mdr.Expiry.Date).Days;
+
+                    string when = days == 0 ? "on the day of"
+                                : days == 1 ? "1 day before"
+                                : $"{days:#,##0} days before";
+
+                    sb.AppendLine();
+                    sb.Append($"Expired {when} treatment ({this.sample.EventDate.ToShortDateString()})");
+                }
+
                 UltraToolTipInfo ti = GridToolTipManager.GetUltraToolTip(this.gridBreakdown);
 
                 ti.ToolTipText   = sb.ToString().TrimEnd();
-                ti.ToolTipImage  = ToolTipImage.Info;
+                ti.ToolTipImage  = expired ? ToolTipImage.Warning : ToolTipImage.Info;
                 ti.ToolTipTitle  = $" {mdr.ProductName} - {mdr.BatchNumber}";
 
                 GridToolTipManager.SetUltraToolTip(this.gridBreakdown, ti);
